The RPE endurance mode, where the cable is flexed while the resistance is watched, only beeps once each time the reading rises to the limit. It also keeps the highest reading. Nothing records how many times the limit was crossed or how low the resistance went. After the run, the tester cannot tell one short spike from a cable that kept breaking contact.

While endurance mode is in use, the RPE test should count every separate limit crossing and keep the lowest valid reading. Both results should appear in the test's info lines. They should start over with each new test and on reset.

Endurance mode is driven by a toggle, RPEEndurancetest, which flips RPE_endurance_test_active and returns the new state. While the flag is on, OnMeasureValuesReceive compares each adjusted mw_rsl against Resistance.ThresholdMax. When the reading is at or above it and signaled2 is clear, it sounds a fail beep and sets signaled2. When the reading falls back below, signaled2 is cleared, so the next excursion beeps again. The same block lifts mw_rsl_peak to any higher reading and keeps that value in RPE_endurance_mw_rsl. Later samples put it back into the peak until Reset or OnPreSetControlValues clears it.

So the only lasting result of an endurance run is the maximum. The beep marks each excursion, but nothing stores it. A tester who looks away, or a remote session with no speaker, loses that information completely. For a flexing test the number of interruptions is the most useful result. A cable that spiked once while being bent hard is a different finding from one that spiked a dozen times. The lowest reading tells a similar story from the other side: it shows what the joint measures when the contact is good.

The natural place to count is the rising edge the code already detects. The branch that fires the beep runs exactly once per excursion, because signaled2 guards it and is only released when the reading drops below ThresholdMax. Incrementing a counter next to the beep gives one count per crossing. No second hysteresis is needed, and the count always matches the number of fail beeps the user heard. Counting every sample at or above the limit would be simpler, but it would measure how long the reading stayed high, in callbacks. That depends on the sample rate and is not the number a tester wants.

For the minimum I keep a nullable float, so "no reading yet" differs from a genuine 0. A real 0 is possible: with offset subtraction on, the offset branch sets mw_rsl to 0 whenever the raw reading is below MA4RPEOffset. I only take readings below GW_RSL_MAX into account. Error() writes exactly GW_RSL_MAX into the reading and the peak. The peak logic in Stop and in the repeat-mode branch already refuses to treat a reading of 15 or more as a real value, and the minimum follows the same rule. The property that feeds the display returns the stored value, or 0 while nothing has been recorded.

I considered tracking these values outside endurance mode as well. The repeat-mode path already beeps pass or fail per measurement point with its own flag, signaled. Mixing the two would make the count mean different things depending on mode. I tie the new values strictly to the same `if (RPE_endurance_test_active)` block, so they describe only the time the user actually ran the endurance test.

Display goes through InfoValues, the same way "Grenzwert" is shown: an InfoValue is built with the procedure, a label, a property name and a format. I add two public read-only properties, DauertestUeberschreitungen and DauertestMinimum, that InfoValue can read by name. OnPreSetControlValues clears InfoValues and rebuilds them. It also forces RPE_endurance_test_active to false, so endurance mode can never be on at that point, and adding the lines there would show empty endurance results in every ordinary RPE test. Instead, a private helper adds the two lines when the toggle switches endurance mode on. The helper keeps references to the InfoValue objects it created and adds them only when InfoValues does not already contain them. Turning endurance mode on, off and on again therefore does not duplicate the lines.

Turning endurance mode off leaves the lines in place. That matches how the existing maximum behaves: RPE_endurance_mw_rsl is restored into the peak after the mode is switched off, and the result stays visible until the next test. The counts keep accumulating across several on/off intervals within one test. Only OnPreSetControlValues and Reset clear them, which is where the endurance maximum is cleared too.

In OnPreSetControlValues I clear the count, the minimum and both InfoValue references next to the existing reset of signaled2 and RPE_endurance_mw_rsl. The references are dropped because InfoValues.Clear at the top of that method has already removed the objects, and a fresh activation should build new ones. Reset clears the count and the minimum before base.Reset, alongside RPE_endurance_mw_rsl. It leaves the info lines in place, so they show 0 again instead of disappearing in the middle of a test.

The helper wraps its work in try/catch and sends failures to Telveren.Globals.Logger.LogException, like every other method here. A display problem must not stop the toggle from switching modes. RPEEndurancetest still flips the flag and returns the new state exactly as before. The only difference is that it first calls the helper when the new state is on. GetRPEEndurancetest is unchanged.

An example, with a limit of 0.300 and endurance mode on, and the reading in successive samples 0.25, 0.35, 0.36, 0.28, 0.40, 0.27. Today the code beeps on 0.35, stays quiet on 0.36, re-arms on 0.28, and beeps again on 0.40. Afterwards only the peak of 0.40 remains. With the new lines the same beeps sound, the peak is still 0.40, the violation count reads 2 and the minimum reads 0.250.

A second case: the sequence starts with a reading of 15 from Error() and then shows 0.31, 0.29, 0.31. The 15 is ignored for the minimum, as it already is for the peak logic in Stop and in the repeat-mode branch. The count goes to 1 on the 15, the first 0.31 adds nothing, the 0.29 re-arms it, and the second 0.31 makes it 2. The minimum is 0.290.

A test should pin down four things. The count rises exactly once per excursion and never for a run of consecutive samples above the limit. A value of GW_RSL_MAX never becomes the minimum. Both values return to 0 after Reset and after OnPreSetControlValues. Toggling endurance mode twice leaves exactly one pair of info lines. The InfoValues collection is probably a list that supports Contains, since the file already calls Clear and Add on it. It still has to be checked that the screen picks up info lines added while a test is running, rather than only those present after OnPreSetControlValues. The integer count also still has to be checked against the "#0" format in InfoValue.

Nothing in the existing behaviour changes. The beeps, the peak handling, Stop and the threshold calculation are untouched, and ThresholdForm, TestProcedure and Sequence rely only on Instance, Name and RPEReDoTest, which keep their meaning. The file header and the affected doc comments are updated so they describe the counting and the extra reset step.

@@ -5,7 +5,8 @@
  * wraps them in display objects. OnPreSetControlValues runs before measuring: it picks the
  * displayed items, computes Threshold1 and clears the per-test flags. OnMeasureValuesReceive then
  * adjusts each sample while the procedure is STARTED: it subtracts an offset, tracks the peak,
- * beeps, and handles endurance mode. Stop keeps the final reading across base.Stop.
+ * beeps, and handles endurance mode, where it also counts limit violations and keeps the lowest
+ * reading for display. Stop keeps the final reading across base.Stop.
  */
 using System;
 using Telveren.Core.Hardware.Gauge.Message;
@@ -175,6 +176,26 @@
         private bool RPE_endurance_test_active = false;
         private float RPE_endurance_mw_rsl = 0.0f;
 
+        /// <summary>
+        /// Number of separate excursions to or above the resistance threshold while endurance mode
+        /// was on. It rises together with the endurance fail beep, so a reading that stays high
+        /// counts once. OnPreSetControlValues and Reset set it back to zero.
+        /// </summary>
+        private int RPE_endurance_violations = 0;
+
+        /// <summary>
+        /// Lowest reading below GW_RSL_MAX seen while endurance mode was on, or null when none was
+        /// recorded yet. OnPreSetControlValues and Reset clear it.
+        /// </summary>
+        private float? RPE_endurance_min_rsl = null;
+
+        /// <summary>
+        /// Info lines added when endurance mode is first switched on; kept so that toggling again
+        /// does not add them twice.
+        /// </summary>
+        private InfoValue enduranceViolationsInfo = null;
+        private InfoValue enduranceMinimumInfo = null;
+
         public RPEProcedure() {
             Instance = this;
             // GetMeasureValue looks values up by these names. gw_rsl starts at GW_RSL and the
@@ -288,6 +309,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of limit violations counted in endurance mode during the current test; the
+        /// "Dauertest Überschreitungen" InfoValue reads it by property name.
+        /// </summary>
+        public int DauertestUeberschreitungen {
+            get {
+                return this.RPE_endurance_violations;
+            }
+        }
+
+        /// <summary>
+        /// Lowest reading recorded in endurance mode during the current test, or 0 while none was
+        /// recorded; the "Dauertest Minimum" InfoValue reads it by property name.
+        /// </summary>
+        public float DauertestMinimum {
+            get {
+                return this.RPE_endurance_min_rsl ?? 0f;
+            }
+        }
+
         public override string RecognitionName {
             get {
                 return "RSL";
@@ -372,6 +413,28 @@
         public void Error() {
             GetMeasureValue<float>("mw_rsl").Value = GW_RSL_MAX;
             GetMeasureValue<float>("mw_rsl_peak").Value = GW_RSL_MAX;
+        }
+
+        /// <summary>
+        /// Adds the endurance result lines to InfoValues unless they are already there. The lines
+        /// stay after endurance mode is switched off, so the results remain visible until the next
+        /// test rebuilds InfoValues.
+        /// </summary>
+        private void ShowEnduranceInfoValues() {
+            try {
+                if (this.enduranceViolationsInfo == null || !this.InfoValues.Contains(this.enduranceViolationsInfo)) {
+                    this.enduranceViolationsInfo = new InfoValue(this, "Dauertest Überschreitungen", "DauertestUeberschreitungen", "#0");
+                    this.InfoValues.Add(this.enduranceViolationsInfo);
+                }
+
+                if (this.enduranceMinimumInfo == null || !this.InfoValues.Contains(this.enduranceMinimumInfo)) {
+                    this.enduranceMinimumInfo = new InfoValue(this, "Dauertest Minimum", "DauertestMinimum", "0.000 Ω");
+                    this.InfoValues.Add(this.enduranceMinimumInfo);
+                }
+            }
+            catch (Exception e) {
+                Telveren.Globals.Logger.LogException(e);
+            }
         }
 
         protected override void OnPreSetControlValues() {
@@ -453,11 +516,16 @@
                 Procedure.Threshold1 = newLimit;
                 Procedure.Threshold2 = (float)Leitungslaenge;
                 // Clear the beep flags and endurance state so each new test starts unsignalled,
-                // with no old endurance peak.
+                // with no old endurance peak, violation count or minimum. The endurance info lines
+                // were removed by InfoValues.Clear above, so their references are dropped too.
                 this.signaled = false;
                 this.signaled2 = false;
 
                 this.RPE_endurance_mw_rsl = 0.0f;
+                this.RPE_endurance_violations = 0;
+                this.RPE_endurance_min_rsl = null;
+                this.enduranceViolationsInfo = null;
+                this.enduranceMinimumInfo = null;
                 this.RPE_endurance_test_active = false;
                 this.Rpe_offset_Overwrite = false;
 
@@ -657,18 +725,27 @@
                     }
 
                     // In endurance mode, a reading at or above the resistance threshold maximum
-                    // beeps fail once until it drops back below. Each new maximum is also saved in
-                    // RPE_endurance_mw_rsl.
+                    // beeps fail once until it drops back below, and each such excursion is
+                    // counted once. Each new maximum is also saved in RPE_endurance_mw_rsl, and
+                    // the lowest reading below GW_RSL_MAX in RPE_endurance_min_rsl.
                     if (RPE_endurance_test_active) {
                         if ((this.GetMeasureValue<float>("mw_rsl").Value >= Resistance.ThresholdMax)) {
                             if (!this.signaled2)     // 1x pro Messung
                             {
                                 Beeper.Instance.DoBeep(SoundType.Fail, 500);
                                 this.signaled2 = true;
+                                this.RPE_endurance_violations = this.RPE_endurance_violations + 1;
                             }
                         }
                         else {
                             this.signaled2 = false;
+                        }
+
+                        // The Error() value of GW_RSL_MAX is not a real reading and never becomes
+                        // the minimum.
+                        float currentRsl = this.GetMeasureValue<float>("mw_rsl").Value;
+                        if (currentRsl < GW_RSL_MAX && (this.RPE_endurance_min_rsl == null || currentRsl < this.RPE_endurance_min_rsl)) {
+                            this.RPE_endurance_min_rsl = currentRsl;
                         }
 
                         if ((this.GetMeasureValue<float>("mw_rsl").Value > (this.GetMeasureValue<float>("mw_rsl_peak").Value))) {
@@ -697,10 +774,13 @@
 
         /// <summary>
         /// Clears the endurance maximum before base.Reset so it is not restored into the peak
-        /// afterwards.
+        /// afterwards, and sets the endurance violation count and minimum back as well. The
+        /// endurance info lines stay and show the cleared values.
         /// </summary>
         public override void Reset() {
             this.RPE_endurance_mw_rsl = 0.0f;
+            this.RPE_endurance_violations = 0;
+            this.RPE_endurance_min_rsl = null;
             base.Reset();
         }
 
@@ -713,10 +793,14 @@
         }
 
         /// <summary>
-        /// Toggles endurance mode and returns the new state; the next sample applies it.
+        /// Toggles endurance mode and returns the new state; the next sample applies it. Switching
+        /// it on also shows the violation count and minimum as info lines.
         /// </summary>
         public override bool RPEEndurancetest() {
             this.RPE_endurance_test_active = !this.RPE_endurance_test_active;
+            if (this.RPE_endurance_test_active) {
+                ShowEnduranceInfoValues();
+            }
             return this.RPE_endurance_test_active;
         }
 
